When the login screen checks for updates and finds that the updater executable differs from the copy on the FTP server, it downloads the new one straight over the existing file. If that transfer breaks part-way, or the client reports it as failed, the updater on disk is left truncated or unchanged. It is then stamped with the server's time anyway, which can hide the problem from the next check. The old updater should stay usable until a complete, verified copy is ready. A failed replacement should be reported as an error, never taken for success.

Today CheckUpdate compares the local updater with the FTP listing entry. When the two differ it calls DownloadFile with the local updater path as the target and FtpLocalExists.Overwrite. Right after that it calls File.SetLastWriteTimeUtc on the same path with the server's Modified time. The comment there explains why: matching the timestamp keeps the next check from downloading the same file again. The main executable is only flagged, never touched, so the only file this method writes is the updater.

Writing in place has two weaknesses. First, the destination of the transfer is the live updater itself. Anything that stops the transfer midway leaves a partial executable where the working one used to be. FluentFTP probably throws in that case, so the stamping line is skipped and the next check sees a size mismatch and tries again. Until then, though, the machine has no working updater.

Second, the FtpStatus returned by DownloadFile is ignored. If the call comes back as Failed without throwing, the code goes on to stamp the file with the server's Modified time regardless. Suppose the local updater happens to have the same length as the remote one, for instance a rebuild that changed bytes but not the size. Then the next check finds equal sizes and a time difference under one second, and decides nothing needs doing. The stale updater is then treated as current for good.

What I want is the ordinary safe-replace pattern. The download goes to a temporary file next to the updater. The result is checked. Only a good copy is swapped in, and the temporary file is always cleaned up. Putting the temporary file in the same directory, named as the updater path plus ".download", keeps it on the same volume. That means File.Replace can swap it in as a rename rather than a copy. When no updater exists yet, File.Replace is not usable because it requires an existing destination, so that case uses File.Move instead.

The code also suggests a smaller fix: keep the in-place download and just check the FtpStatus before stamping. That would stop the false stamp, but it would still leave a broken updater after an interrupted transfer. Another option is to rename the old updater to a backup first and restore it on failure. That needs more steps and more failure cases than downloading to a separate name. The live file would then only change at the very last moment.

Verification has two parts. A status other than FtpStatus.Success raises an IOException naming the remote path. After that, the length of the temporary file is compared with remoteFile.Size. FluentFTP reports -1 when the server gives no size. In that case there is nothing to compare against, so the size check only runs when Size is zero or more. A mismatch raises an IOException that states both byte counts. Either exception leaves the existing updater untouched.

Stamping moves to after the swap and targets the final path. Whether File.Replace keeps the replacement's last-write time is not something I want to depend on, and stamping last is also the clearest order. The value is unchanged, updaterFileOnFTP.Modified converted with ToUniversalTime. So the behaviour the comment describes, no repeat download on the next check, still holds, and the comment moves along with the call. The cleanup sits in a finally block that deletes the temporary file if it still exists. That covers both a thrown exception and the normal path, where after the swap the file no longer exists under that name. A leftover from an earlier aborted run is simply overwritten, because the download still uses FtpLocalExists.Overwrite.

To keep CheckUpdate readable, the download-verify-swap sequence goes into a private static method that takes the client, the remote path and the listing entry. It needs no instance state. The remote path of the updater is built once into a local variable, which feeds both GetObjectInfo and the new method. Previously the same concatenation was written twice. The comparison conditions themselves stay as they are. That includes the truncating int cast that the doc comment describes, so which files count as different does not change.

For callers, CheckUpdate still returns true whenever either executable differs, and needUpdate is still set before the updater is fetched. The login page sets IsEnabledElements to false, awaits CheckUpdate and uses its result. A failed transfer already surfaced there as an exception whenever FluentFTP threw. The new case is a Failed status or a short file, which now also throws instead of silently counting as success. That is the intended change, and the doc comment should say so. The file header also says the updater is replaced "in place", and that is no longer true, so it needs rewording as well.

Take an example where the remote updater is 524288 bytes, and compare the two versions. The local updater is 510000 bytes, so an update is needed. Suppose the transfer stops after 300000 bytes and DownloadFile throws. Today the live updater is now 300000 bytes and unusable until a later check succeeds. With the new code, the partial bytes sit in the temporary file. The finally block deletes that file, the 510000-byte updater is still in place, and the exception reaches the caller as before.

A second example: suppose the local and remote sizes are both 524288 bytes but the times differ by a minute, and DownloadFile returns Failed. Today the old file gets the server's time, and every later check counts it as current. With the new code an IOException is thrown. The old file keeps its own timestamp, so the next CheckUpdate still sees the one-minute gap and tries again.

The existing tests call CheckUpdate twice in a row, first expecting true and then false. That should still pass, because a successful run still leaves a file of the right size with the server's time. A further test should pin down the failure path. It should arrange a local updater that differs from the server's copy, make the transfer fail, and then assert three things: CheckUpdate throws, the updater's bytes and timestamp are unchanged, and no ".download" file remains beside it.

@@ -2,7 +2,8 @@
  * Backs the login screen: it passes credentials to a LoginService and reports whether the
  * application or its updater differ from the copies on the configured FTP server. Login drives the
  * IsEnabledElements flag, which the view can bind to. CheckUpdate replaces the updater executable
- * in place when it differs, but only flags a stale main executable.
+ * when it differs, downloading it to a temporary file first so that a failed transfer never leaves
+ * a broken updater behind, but only flags a stale main executable.
  */
 using LanveRia.Entities;
 using FluentFTP;
@@ -70,6 +71,9 @@
         /// different when it is missing, its size differs, or its last-write time differs from the
         /// remote modified time by at least a whole second. The cast to int truncates, so a 0.7 s
         /// gap becomes 0 and counts as equal.
+        /// The updater is downloaded next to itself under a temporary name, checked against the
+        /// remote status and size, and only then swapped in. If the transfer fails, an IOException
+        /// is thrown and the existing updater is left untouched.
         /// </summary>
         public async Task<bool> CheckUpdate()
         {
@@ -78,8 +82,9 @@
             {
                 client.Credentials = AppConfig.FTPSettings.FTPCredits;
                 await client.AutoConnect();
+                string updaterRemotePath = AppConfig.FTPSettings.FTPFolderName + "/" + Path.GetFileName(AppConfig.UpdaterExe);
                 var mainFileOnFTP = await client.GetObjectInfo(AppConfig.FTPSettings.FTPFolderName + "/" + Path.GetFileName(AppConfig.AppExe));
-                var updaterFileOnFTP = await client.GetObjectInfo(AppConfig.FTPSettings.FTPFolderName + "/" + Path.GetFileName(AppConfig.UpdaterExe));
+                var updaterFileOnFTP = await client.GetObjectInfo(updaterRemotePath);
 
                 FileInfo mainFileInfo = new FileInfo(AppConfig.AppExe);
                 FileInfo updaterFileInfo = new FileInfo(AppConfig.UpdaterExe);
@@ -87,10 +92,7 @@
                 if (!(File.Exists(AppConfig.UpdaterExe) && updaterFileInfo.Length == updaterFileOnFTP.Size) || (int)(updaterFileInfo.LastWriteTimeUtc - updaterFileOnFTP.Modified).TotalSeconds != 0)
                 {
                     needUpdate = true;
-                    await client.DownloadFile(AppConfig.UpdaterExe, AppConfig.FTPSettings.FTPFolderName + "/" + Path.GetFileName(AppConfig.UpdaterExe), FtpLocalExists.Overwrite);
-                    // Stamping the downloaded file with the server's modified time makes the time
-                    // comparison pass on the next check, so the same file is not downloaded again.
-                    File.SetLastWriteTimeUtc(AppConfig.UpdaterExe, updaterFileOnFTP.Modified.ToUniversalTime());
+                    await ReplaceUpdater(client, updaterRemotePath, updaterFileOnFTP);
                 }
                 if (!(File.Exists(AppConfig.AppExe) && mainFileInfo.Length == mainFileOnFTP.Size) || (int)(mainFileInfo.LastWriteTimeUtc - mainFileOnFTP.Modified).TotalSeconds != 0)
                 {
@@ -100,5 +102,50 @@
                 return needUpdate;
             }
         }
+
+        /// <summary>
+        /// Downloads the updater to a temporary file beside it and swaps it in only after the
+        /// transfer succeeded and the size matches the server. The temporary file is always
+        /// removed afterwards, so a failed or interrupted download leaves the old updater as it was.
+        /// </summary>
+        private static async Task ReplaceUpdater(AsyncFtpClient client, string remotePath, FtpListItem remoteFile)
+        {
+            string tempPath = AppConfig.UpdaterExe + ".download";
+            try
+            {
+                FtpStatus status = await client.DownloadFile(tempPath, remotePath, FtpLocalExists.Overwrite);
+                if (status != FtpStatus.Success)
+                {
+                    throw new IOException("Updater download failed: " + remotePath);
+                }
+
+                // A size of -1 means the server did not report one, so the download cannot be checked.
+                long downloadedLength = new FileInfo(tempPath).Length;
+                if (remoteFile.Size >= 0 && downloadedLength != remoteFile.Size)
+                {
+                    throw new IOException("Updater download is incomplete: " + downloadedLength + " of " + remoteFile.Size + " bytes.");
+                }
+
+                if (File.Exists(AppConfig.UpdaterExe))
+                {
+                    File.Replace(tempPath, AppConfig.UpdaterExe, null);
+                }
+                else
+                {
+                    File.Move(tempPath, AppConfig.UpdaterExe);
+                }
+
+                // Stamping the downloaded file with the server's modified time makes the time
+                // comparison pass on the next check, so the same file is not downloaded again.
+                File.SetLastWriteTimeUtc(AppConfig.UpdaterExe, remoteFile.Modified.ToUniversalTime());
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
